At startup the weapon switcher is meant to show weapon 1, the bomb, exactly as pressing "1" would. It does not: Start never hides the shotgun crosshair, so if that scene object is active the player sees two crosshairs until the first switch. The cause is that Start and each of the four switch branches in Update repeat the full list of weapons, hands, highlights, label colours and crosshairs by hand. These copies have already drifted apart. Each weapon's look should be defined once and used on startup and on every switch, so the five places cannot disagree again.

The class keeps one of four weapons active and spells out the full visible state for that weapon in five places. Start sets the weapon 1 state. Update then has one branch per weapon, entered on a number key or on a pending zmiana. Each branch sets the rzut script and the three weapon objects, the shotgun hand and the bare hand, the four highlight textures, the four label colours, the four crosshairs and the three hand models. That is roughly twenty assignments per branch. Only which value is true and which colour is kolorActive changes from branch to branch.

Start's own comment says its state "must match the weapon 1 branch in Update", but it does not. The weapon 1 branch ends its crosshair section with celownikShotGun.active = false, commented as a scene object rather than one spawned in Start. Start only sets celBomb.active = true and turns off celTesla and celDynamit. It never touches celownikShotGun. The shotgun crosshair therefore keeps whatever active flag it has in the scene. If it is active there, the game opens with both the bomb and the shotgun crosshair showing, and that lasts until the first switch runs a branch that sets it. That is the bug. The deeper cause is the duplication: nothing forces the copies to agree.

I want one method that, given a weapon number, applies that weapon's whole state, including setting aktywnaBron. Start and all four branches then call it. I will call it UstawBron to fit the file's Polish naming. Every assignment in it becomes a comparison against bron. For example, Weapon_ShotGun.active = bron==2, zaznaczenieTesla.enabled = bron==3, celownikShotGun.active = bron==2. Only the shotgun has its own hand model, so rekaBronShotGun gets bron==2 and rekaSama gets bron!=2. The "Only the shotgun has its own hand model" comment and the "shotgun crosshair is a scene object" comment move into this method, because that is where those facts now live.

One typing detail: the label colours. The branches assign kolorActive, a Color32, or Color.white to material.color, relying on the implicit conversion. A conditional such as bron==1 ? kolorActive : Color.white does not compile, because Color and Color32 each convert implicitly to the other and the compiler cannot pick a type. I cast the first operand, (Color)kolorActive. That is the same conversion the current assignments already perform implicitly.

I considered keeping the four branches and only adding the missing line to Start. That fixes today's symptom but leaves five hand-kept copies that can drift again. I also considered a table of arrays indexed by weapon. The objects have different kinds, though: GameObjects toggled with .active, hands toggled with SetActiveRecursively, GUITextures toggled with .enabled, and a MonoBehaviour toggled with .enabled. An array per kind would be more scaffolding than the problem needs. A single method of boolean comparisons reads straight down and keeps each kind of toggle as it is used now.

Start needs some reordering. The method toggles celBomb, celTesla and celDynamit, and those exist only after Start instantiates them. So the old state block at the top of Start goes away, apart from finding the player. The crosshairs are then created and assigned as before, and the final lines that activated celBomb and hid the other two become a single UstawBron(1). As a result, the three weapon objects are now deactivated at the end of Start, after the crosshairs are assigned to their cel fields, rather than before. Setting a field through GetComponent does not depend on the object being active, and all of this happens inside the same Start call. So no other script can observe the difference, probably. The comment at the top of Start that demanded matching the weapon 1 branch is replaced with one saying where the state is applied.

In Update, each branch keeps its condition, its zmiana=false and its PlayOneShot, and its body collapses to UstawBron with the branch's number. The switch sound stays in Update and is not moved into the method. Otherwise startup would play it, which it never did. The comment that said each branch resets everything is reworded to say that the shared method does it.

The branch order in the if/else chain is unchanged. A pending switch to a lower weapon still wins over a higher key pressed in the same frame, as the comment above the chain says. The scroll and right-click code that computes aktywnaBron and sets zmiana is untouched.

Here is what a caller would notice. At startup, under the current lines, the four crosshairs end up as celBomb on, celTesla off, celDynamit off, and celownikShotGun at its scene value. If that value is active, two crosshairs show. Under the new lines, startup gives celBomb on and the other three off, which is what pressing "1" gives. That is the one visible behavioural change. The rest of the startup state, meaning the rzut script enabled, the three weapon objects off, rekaSama and rekaBomba on, zaznaczenieBomba enabled and tekst1 in kolorActive (255, 200, 0, 255 as the scene builder sets it), is the same as now.

Pressing "3" now gives Weapon_Tesla active, Weapon_ShotGun and Weapon_Dynamit inactive, rzut disabled, rekaSama and rekaTesla on, zaznaczenieTesla enabled, tekst3 in kolorActive and only celTesla visible. The new lines produce exactly the same, because bron==3 picks out the same set.

The order in which objects flip within a switch changes in some cases. The weapon 3 branch activated Weapon_Tesla before deactivating Weapon_ShotGun. The shared method runs rzut, shotgun, tesla, dynamite in a fixed order. So going from 2 to 3 now disables the shotgun before enabling the tesla. The weapon objects probably do not react to each other in OnEnable or OnDisable, so I accept this. The outcome at the end of the frame is identical.

Weapon numbers outside 1..4 are not a new concern. The method is only ever called with the literals 1 to 4 from Start and the four branches. The right-click path that can leave an out-of-range aktywnaBron still leads to no branch firing, as before. Names other scripts rely on stay as they are: the static aktywnaBron and zmiana, and the public fields the scene builder assigns. celBomb, celTesla, celDynamit and celownikShotGun keep being what the crosshair test reads.

A test should pin down the startup case. Right after Start, with celownikShotGun active in the scene, exactly one of celBomb, celownikShotGun, celTesla and celDynamit should be active, and it should be celBomb. The same exclusivity check the existing weapon tests use should also hold after switching to each of 1 to 4 by key, by scroll and by right-click. Checking the highlight textures and label colours for each weapon would catch any slip in the boolean comparisons.

@@ -52,31 +52,9 @@
 		__questy_go = GameObject.FindGameObjectWithTag("_questy");
 		__quest = (_quest)__questy_go.GetComponent(typeof(_quest));
 		
-			// Starts on weapon 1, and the state set below must match the weapon 1 branch in
-			// Update.
-			aktywnaBron = 1;
-			rekaBronShotGun.SetActiveRecursively(false);
-			rekaSama.SetActiveRecursively(true);
-			
-			zaznaczenieBomba.enabled = true;
-			zaznaczenieShotgun.enabled = false;
-			zaznaczenieTesla.enabled = false;
-			zaznaczenieDynamit.enabled = false;
-			
-			tekst1.material.color = kolorActive;
-			tekst2.material.color = Color.white;
-			tekst3.material.color = Color.white;
-			tekst4.material.color = Color.white;
-			
-			rekaBomba.SetActiveRecursively(true);
-			rekaTesla.SetActiveRecursively(false);
-			rekaDynamit.SetActiveRecursively(false);
-			
+			// Starts on weapon 1. Its state is applied by UstawBron at the end of Start, once the
+			// crosshairs it toggles exist.
 			player = GameObject.FindGameObjectWithTag("Player");
-			((rzut)player.GetComponent(typeof(rzut))).enabled = true;
-			Weapon_ShotGun.active = false;
-			Weapon_Tesla.active = false;
-			Weapon_Dynamit.active = false;	
 			
 			//Wyświetl celownik bomby
 			celBomb = (GameObject)Instantiate(celownikBomba, player.transform.position, Quaternion.identity);
@@ -108,11 +86,47 @@
 			((weapon_dynamitInstant)Weapon_Dynamit.GetComponent(typeof(weapon_dynamitInstant))).cel = celDynamit;
 			
 			
-			//pokaz celownik Bomby
-			celBomb.active = true;
-			//wyjebaj resztę celowników
-			celTesla.active = false;
-			celDynamit.active = false;
+			// Everything weapon 1 needs, including hiding the shotgun crosshair, is applied by
+			// the same code that handles a switch in Update, only without the switch sound.
+			UstawBron(1);
+	}
+	
+	/// <summary>
+	/// Makes weapon bron (1..4) the active one: its script or object, hand, highlight, label
+	/// colour and crosshair are switched on and those of the other three are switched off. This
+	/// is the only place that decides what each weapon shows.
+	/// </summary>
+	void UstawBron(int bron){
+		aktywnaBron = bron;
+		
+		((rzut)player.GetComponent(typeof(rzut))).enabled = bron==1;
+		Weapon_ShotGun.active = bron==2;
+		Weapon_Tesla.active = bron==3;
+		Weapon_Dynamit.active = bron==4;
+		
+		// Only the shotgun has its own hand model; tesla and dynamite reuse rekaSama.
+		rekaBronShotGun.SetActiveRecursively(bron==2);
+		rekaSama.SetActiveRecursively(bron!=2);
+		
+		zaznaczenieBomba.enabled = bron==1;
+		zaznaczenieShotgun.enabled = bron==2;
+		zaznaczenieTesla.enabled = bron==3;
+		zaznaczenieDynamit.enabled = bron==4;
+		
+		tekst1.material.color = bron==1 ? (Color)kolorActive : Color.white;
+		tekst2.material.color = bron==2 ? (Color)kolorActive : Color.white;
+		tekst3.material.color = bron==3 ? (Color)kolorActive : Color.white;
+		tekst4.material.color = bron==4 ? (Color)kolorActive : Color.white;
+		
+		celBomb.active = bron==1;
+		// The shotgun crosshair is a scene object, not one spawned in Start.
+		celownikShotGun.active = bron==2;
+		celTesla.active = bron==3;
+		celDynamit.active = bron==4;
+		
+		rekaBomba.SetActiveRecursively(bron==1);
+		rekaTesla.SetActiveRecursively(bron==3);
+		rekaDynamit.SetActiveRecursively(bron==4);
 	}
 	
 	/// <summary>
@@ -179,146 +193,34 @@
 		// A number key or a pending zmiana applies a weapon. Branches are tested in order, so a
 		// pending switch to a lower weapon wins over a higher key pressed in the same frame.
 		if(Input.GetKeyDown("1") || (aktywnaBron==1 && zmiana)){
-			// Cleared first so the switch is applied once. Each branch resets every weapon, hand,
+			// Cleared first so the switch is applied once. UstawBron resets every weapon, hand,
 			// highlight, label colour and crosshair, so no state from the previous weapon
 			// survives.
 			zmiana=false;
 			
 			audio.PlayOneShot(audio_zmianaBroni);
 			
-			aktywnaBron = 1;
-			((rzut)player.GetComponent(typeof(rzut))).enabled = true;
-			Weapon_ShotGun.active = false;
-			Weapon_Tesla.active = false;
-			Weapon_Dynamit.active = false;
-			rekaBronShotGun.SetActiveRecursively(false);
-			rekaSama.SetActiveRecursively(true);
-			
-			zaznaczenieBomba.enabled = true;
-			zaznaczenieShotgun.enabled = false;
-			zaznaczenieTesla.enabled = false;
-			zaznaczenieDynamit.enabled = false;
-			
-			tekst1.material.color = kolorActive;
-			tekst2.material.color = Color.white;
-			tekst3.material.color = Color.white;
-			tekst4.material.color = Color.white;
-			
-			//Pokaż celownik Bomby
-			celBomb.active = true;
-			celTesla.active = false;
-			celDynamit.active = false;
-			// The shotgun crosshair is a scene object, not one spawned in Start.
-			celownikShotGun.active = false;
-			
-			rekaBomba.SetActiveRecursively(true);
-			rekaTesla.SetActiveRecursively(false);
-			rekaDynamit.SetActiveRecursively(false);
+			UstawBron(1);
 		} else if(Input.GetKeyDown("2") || (aktywnaBron==2 && zmiana)) {
 			zmiana=false;
 			
 			audio.PlayOneShot(audio_zmianaBroni);
 			
-			aktywnaBron = 2;
-			Weapon_ShotGun.active = true;
-			// Only the shotgun has its own hand model; tesla and dynamite reuse rekaSama.
-			rekaBronShotGun.SetActiveRecursively(true);
-			rekaSama.SetActiveRecursively(false);
-			((rzut)player.GetComponent(typeof(rzut))).enabled = false;
-			Weapon_Tesla.active = false;
-			Weapon_Dynamit.active = false;
-			
-			zaznaczenieBomba.enabled = false;
-			zaznaczenieShotgun.enabled = true;
-			zaznaczenieTesla.enabled = false;
-			zaznaczenieDynamit.enabled = false;
-			
-			tekst1.material.color = Color.white;
-			tekst2.material.color = kolorActive;
-			tekst3.material.color = Color.white;
-			tekst4.material.color = Color.white;
-			
-			
-			celBomb.active = false;
-			celTesla.active = false;
-			celDynamit.active = false;
-			
-			celownikShotGun.active = true;
-			rekaBomba.SetActiveRecursively(false);
-			rekaTesla.SetActiveRecursively(false);
-			rekaDynamit.SetActiveRecursively(false);
+			UstawBron(2);
 			
 		} else if(Input.GetKeyDown("3") || (aktywnaBron==3 && zmiana)){
 			zmiana=false;
 			
 			audio.PlayOneShot(audio_zmianaBroni);
 			
-			aktywnaBron = 3;
-			
-			
-			Weapon_Tesla.active = true;
-			Weapon_ShotGun.active = false;
-			((rzut)player.GetComponent(typeof(rzut))).enabled = false;
-			Weapon_Dynamit.active = false;
-			
-			rekaBronShotGun.SetActiveRecursively(false);
-			rekaSama.SetActiveRecursively(true);
-			
-			
-			zaznaczenieBomba.enabled = false;
-			zaznaczenieShotgun.enabled = false;
-			zaznaczenieTesla.enabled = true;
-			zaznaczenieDynamit.enabled = false;
-			
-			tekst1.material.color = Color.white;
-			tekst2.material.color = Color.white;
-			tekst3.material.color = kolorActive;
-			tekst4.material.color = Color.white;
-			
-			celBomb.active = false;
-			celTesla.active = true;
-			celDynamit.active = false;
-			celownikShotGun.active = false;
-			
-			rekaBomba.SetActiveRecursively(false);
-			rekaTesla.SetActiveRecursively(true);
-			rekaDynamit.SetActiveRecursively(false);
+			UstawBron(3);
 			
 		} else if(Input.GetKeyDown("4") || (aktywnaBron==4 && zmiana)){
 			zmiana=false;
 			
 			audio.PlayOneShot(audio_zmianaBroni);
 			
-			aktywnaBron = 4;
-			
-			
-			Weapon_Dynamit.active = true;
-			Weapon_ShotGun.active = false;
-			((rzut)player.GetComponent(typeof(rzut))).enabled = false;
-			Weapon_Tesla.active = false;
-			
-			
-			rekaBronShotGun.SetActiveRecursively(false);
-			rekaSama.SetActiveRecursively(true);
-			
-			zaznaczenieBomba.enabled = false;
-			zaznaczenieShotgun.enabled = false;
-			zaznaczenieTesla.enabled = false;
-			zaznaczenieDynamit.enabled = true;
-			
-			tekst1.material.color = Color.white;
-			tekst2.material.color = Color.white;
-			tekst3.material.color = Color.white;
-			tekst4.material.color = kolorActive;
-			
-			celBomb.active = false;
-			celTesla.active = false;
-			celDynamit.active = true;
-			celownikShotGun.active = false;
-			
-			rekaBomba.SetActiveRecursively(false);
-			rekaTesla.SetActiveRecursively(false);
-			rekaDynamit.SetActiveRecursively(true);
+			UstawBron(4);
 			
 		}
 	}
